The enemy AI repeats the same three steps every time it puts a card down: shrink the card, place it in the next enemy slot of DropZone, and turn it face up. That sequence is copied into the last-card plays of Attack and Defend, both three-card dumps in TenebrisSong, CardRankTryPlay, and every pair play. FinalMultiCardPlay's first pass also duplicates all of MultiCardPlay. Any change to how a card is shown now needs edits in many places, and the copies can drift apart. Please remove this duplication without changing which cards are played, or in what order.

Every path that puts a card on the table runs the same three calls on it. CardRescale sets the scale to 0.45 by 0.35. DropZone's posCard.AddCardEnemy puts the card in the next enemy slot. The card's CardModel.ToggleFace(true) shows its face. These three lines appear in Attack and Defend for the lone last card, in both loops of TenebrisSong that play the first three cards, and in CardRankTryPlay. The pair plays in MultiCardPlay and FinalMultiCardPlay use six lines, because they rescale both cards, then add both, then toggle both. I count five single-card copies and three pair copies. Each one writes out the DropZone.GetComponent<posCard>() lookup again.

FinalMultiCardPlay has a second problem. Its first pass repeats MultiCardPlay line for line. It uses the same i < j double loop, the same test that two ranks above 1 sum to playerField + 1, the same plays, the same Clear and the same break. If someone later changes the rules for an exact pair in MultiCardPlay, say by allowing a 1, the defensive TenebrisSong path would quietly keep the old rule. That is the kind of drift a shared code path should prevent.

The fix is two small private helpers placed next to CardRescale. One plays a single card. The other plays a pair in exactly the current order: rescale first, rescale second, add first, add second, toggle first, toggle second. I keep that order on purpose. A pair could simply call the single-card helper twice, but that would interleave the calls, so the second card would be rescaled after the first one had already gone into its slot. AddCardEnemy lives in posCard, and it probably does not care about the scale of a card it has not been given yet. Still, a refactor should not depend on "probably", so the pair helper reproduces the current order exactly.

Neither helper clears cardList. That is deliberate. CardRankTryPlay clears inside its foreach and breaks right away. TenebrisSong cannot clear inside its loop, because it must keep reading cardList[cont] for indices 0 to 2. It clears after the loop, and the comment there explains why. If the clear moved into the helper, TenebrisSong would fail on its second iteration. So each caller keeps its own cardList.Clear(), and the comments about the break in CardRankTryPlay and the clear after the loop in TenebrisSong stay true unchanged. The helper's summary states that the caller clears the list.

In FinalMultiCardPlay, the first pass becomes a call to MultiCardPlay(playerField). Both then continue with the same if (NoCardPlayed()) guard around the relaxed second pass. This is exact because MultiCardPlay is the same loop. When it finds a pair, it plays both cards and clears cardList. Its inner break ends the j loop, and the outer condition i <= cardList.Count - 2 becomes i <= -2, which is false. That is the same way the inline copy exits today. When it finds no pair, it leaves cardList and DropZone untouched, so NoCardPlayed still returns true and the second pass runs on the same cards.

The second pass keeps its own condition, any pair summing above playerField with no above-1 rule, and only its play lines go through the pair helper. The comment above it describes "the second pass" without saying what the first pass is. Now that the first pass is a call, I add a short comment saying it is MultiCardPlay's exact-sum search, so that "drops the above-1 rule" still has a clear referent.

Take TenebrisSong with a player field of 5, since getPlayerField sums the ranks the player has on the table, and a hand of 2, 4 and 3. Suppose no card matches getSuperiorRank and the single 1 also fails. Today FinalMultiCardPlay's inline first pass checks 2 + 4 = 6 = 5 + 1. Both ranks are above 1, so it rescales both cards, adds the 2 and then the 4 to the enemy slots, turns them face up and clears cardList. With the change, MultiCardPlay runs the same test on the same pair and the pair helper makes the same six calls in the same order. NoCardPlayed then sees card4 filled, and the second pass is skipped as before.

A second case is the one the existing comment describes: a field of 6 and a hand of 1, 6 and 2. No pair of cards both above 1 sums to 7, since 6 + 2 is 8. Today the inline first pass plays nothing. With the change, MultiCardPlay plays nothing either, so the guard lets the second pass run. Its first pair with a sum above 6 is indices 0 and 1, the 1 and the 6, which sum to 7. It plays those two, exactly as now.

The single-card sites keep their arguments. Attack and Defend pass cardList[0]. TenebrisSong passes cardList[cont], not the foreach variable, even though the two are the same object, because the surrounding cont bookkeeping is untouched and mixing the two would only make the code harder to read. CardRankTryPlay also passes cardList[cont]. cont there counts the cards already passed over, so it indexes the matching card, and the break follows the clear as before.

Callers are not affected. EnemyAI calls Attack, and the scene setup assigns HandZone, DropZone, DebugDealer, Deck and PlayerHandZone. None of those names or signatures change. MultiCardPlay and FinalMultiCardPlay keep their public signatures. The new helpers are private, so no other class gains anything to depend on. CardRescale still also sets this object's own transform scale, because the helpers call it rather than copying its body.

Other duplication is left alone on purpose. One example is the rank-collecting and sorting shared by getLowestRank, getBestCard and getSuperiorRank. Another is the repeated lowest-then-1 fallback chains. Both are separate concerns, and this change stays with how a card reaches the table.

A test should pin the observable order. After a pair play, DropZone's enemy slots should hold the two cards in i-then-j order, both face up and both at scale 0.45 by 0.35. The field-5 hand 2, 4, 3 and the field-6 hand 1, 6, 2 through FinalMultiCardPlay should give the pairs worked out above. The lone-last-card case in Attack and Defend with an empty deck should still play that card and leave cardList empty. The TenebrisSong fallback with four cards in hand should still place only the first three.

@@ -54,9 +54,7 @@
         // totals.
         if (LastCard() == 1 && Deck.GetComponent<CardStack>().cards.Count == 0)
         {
-            CardRescale(cardList[0]);
-            DropZone.GetComponent<posCard>().AddCardEnemy(cardList[0]);
-            cardList[0].GetComponent<CardModel>().ToggleFace(true);
+            PlayCard(cardList[0]);
             cardList.Clear();
             
         }
@@ -88,9 +86,7 @@
         if (LastCard() == 1 && Deck.GetComponent<CardStack>().cards.Count == 0)
         {
 
-            CardRescale(cardList[0]);
-            DropZone.GetComponent<posCard>().AddCardEnemy(cardList[0]);
-            cardList[0].GetComponent<CardModel>().ToggleFace(true);
+            PlayCard(cardList[0]);
             cardList.Clear();
 
         }
@@ -230,6 +226,31 @@
         // Sets this GameObject's own scale as well as the card's.
         transform.localScale = newscale;
         card.transform.localScale = newscale;
+    }
+
+    /// <summary>
+    /// Rescales a card, puts it in the next enemy slot of DropZone and turns it face up. The
+    /// caller clears cardList afterwards.
+    /// </summary>
+    private void PlayCard(GameObject card)
+    {
+        CardRescale(card);
+        DropZone.GetComponent<posCard>().AddCardEnemy(card);
+        card.GetComponent<CardModel>().ToggleFace(true);
+    }
+
+    /// <summary>
+    /// Plays two cards together, rescaling both, then adding both, then turning both face up.
+    /// The caller clears cardList afterwards.
+    /// </summary>
+    private void PlayCardPair(GameObject first, GameObject second)
+    {
+        CardRescale(first);
+        CardRescale(second);
+        DropZone.GetComponent<posCard>().AddCardEnemy(first);
+        DropZone.GetComponent<posCard>().AddCardEnemy(second);
+        first.GetComponent<CardModel>().ToggleFace(true);
+        second.GetComponent<CardModel>().ToggleFace(true);
     }
 
     public void EarlyAttackProtocol()
@@ -777,9 +798,7 @@
                     // DropZone's three enemy slots; any further card is skipped.
                     if (cont <= 2)
                     {
-                        CardRescale(cardList[cont]);
-                        DropZone.GetComponent<posCard>().AddCardEnemy(cardList[cont]);
-                        cardList[cont].GetComponent<CardModel>().ToggleFace(true);
+                        PlayCard(cardList[cont]);
                         
                     }
                     cont++;
@@ -820,9 +839,7 @@
 
                     if (cont <= 2)
                     {
-                        CardRescale(cardList[cont]);
-                        DropZone.GetComponent<posCard>().AddCardEnemy(cardList[cont]);
-                        cardList[cont].GetComponent<CardModel>().ToggleFace(true);
+                        PlayCard(cardList[cont]);
                         
 
                     }
@@ -853,9 +870,7 @@
 
             if(getCardRank(card) == pickedRank)
             {
-                CardRescale(cardList[cont]);
-                DropZone.GetComponent<posCard>().AddCardEnemy(cardList[cont]);
-                cardList[cont].GetComponent<CardModel>().ToggleFace(true);
+                PlayCard(cardList[cont]);
                 // The break is required: Clear changes the list being enumerated, and continuing
                 // the foreach would throw.
                 cardList.Clear();
@@ -883,12 +898,7 @@
             {
                 if(getCardRank(cardList[i]) + getCardRank(cardList[j]) == playerField + 1 && getCardRank(cardList[i]) > 1 && getCardRank(cardList[j]) > 1  )
                 {
-                    CardRescale(cardList[i]);
-                    CardRescale(cardList[j]);
-                    DropZone.GetComponent<posCard>().AddCardEnemy(cardList[i]);
-                    DropZone.GetComponent<posCard>().AddCardEnemy(cardList[j]);
-                    cardList[i].GetComponent<CardModel>().ToggleFace(true);
-                    cardList[j].GetComponent<CardModel>().ToggleFace(true);
+                    PlayCardPair(cardList[i], cardList[j]);
                     cardList.Clear();
 
                     break;
@@ -902,27 +912,9 @@
 
     public void FinalMultiCardPlay(int playerField)
     {
-        for (int i = 0; i <= cardList.Count - 2; ++i)
-        {
-            for (int j = i + 1; j <= cardList.Count - 1; j++)
-            {
-                if (getCardRank(cardList[i]) + getCardRank(cardList[j]) == playerField + 1 && getCardRank(cardList[i]) > 1 && getCardRank(cardList[j]) > 1)
-                {
-                    CardRescale(cardList[i]);
-                    CardRescale(cardList[j]);
-                    DropZone.GetComponent<posCard>().AddCardEnemy(cardList[i]);
-                    DropZone.GetComponent<posCard>().AddCardEnemy(cardList[j]);
-                    cardList[i].GetComponent<CardModel>().ToggleFace(true);
-                    cardList[j].GetComponent<CardModel>().ToggleFace(true);
-                    cardList.Clear();
-
-                    break;
-
-
-
-                }
-            }
-        }
+        // The first pass is MultiCardPlay's exact-sum search over ranks above 1.
+        MultiCardPlay(playerField);
+
         // The second pass drops the above-1 rule and accepts any sum above the field: a field of 6
         // with hand [1, 6, 2] has no exact 7 without a 1, so it plays 1 and 6.
         if (NoCardPlayed())
@@ -933,12 +925,7 @@
                 {
                     if (getCardRank(cardList[i]) + getCardRank(cardList[j]) > playerField)
                     {
-                        CardRescale(cardList[i]);
-                        CardRescale(cardList[j]);
-                        DropZone.GetComponent<posCard>().AddCardEnemy(cardList[i]);
-                        DropZone.GetComponent<posCard>().AddCardEnemy(cardList[j]);
-                        cardList[i].GetComponent<CardModel>().ToggleFace(true);
-                        cardList[j].GetComponent<CardModel>().ToggleFace(true);
+                        PlayCardPair(cardList[i], cardList[j]);
                         cardList.Clear();
 
                         break;
